Text containing a tab does not survive a round trip: it encrypts without complaint, but decrypting yields null, or only part of the text if it contains the closing marker between tabs. Decrypt should return exactly what was encrypted, including for strings already encrypted.

Encrypt puts the text between two tab-delimited markers and does not escape tabs inside it. Decrypt splits the decrypted string on tabs and demands ":--" at index 1 and "--:" at exactly index 3, then returns the single token at index 2. That position only holds when the text has no tab. A tab pushes the closing marker further right, so a perfectly good decryption is treated as garbage and the caller gets null. A caller that falls back to this class after AesCoder returns null then has nothing left to try.

For the text "a", the wrapped string splits into five tokens, the marker is at index 3 and "a" comes back. For "a", tab, "b", there are six tokens, index 3 holds "b", and the present check fails. Looking for the closing marker from the end finds it at index 4, and joining the tokens at 2 and 3 with a tab restores the text. A nastier case is "a", tab, "--:", tab, "b": today the check passes on the inner "--:" and silently returns just "a". Searching backwards picks the real marker and returns the whole text.

I prefer fixing the reading side over escaping tabs in Encrypt. Escaping would alter the encrypted form, which stored strings or another party may depend on, and it would do nothing for strings that already exist. The information is all there in the decrypted bytes; only the parsing loses it.

The search starts at the second-to-last token, so a closing marker still needs a tab after it, as the present length check requires, and anything after that tab is still ignored. I keep that tolerance instead of insisting that the string ends right there, because leftover bytes probably can follow the marker when the final block is not finished cleanly. Stopping the search above index 2 leaves room for the opening marker and the text, and a string with too few tokens still fails. Tests should pin down round trips for plain text, empty text, leading, trailing and repeated tabs, and text containing either marker between tabs, plus null for a wrong key. The comment in Encrypt that promises five tokens also needs correcting, since it holds only for text without tabs.

@@ -49,7 +49,8 @@
         public string Encrypt(string txt)
         {
             // Decrypt checks for these markers to tell a correct decryption from garbage; split on
-            // tabs, the wrapped text gives five tokens with the text at index 2.
+            // tabs, the wrapped text gives five tokens with the text at index 2, plus one more
+            // token for each tab in the text itself.
             var strPlain = Encoding.ASCII.GetBytes("\t:--\t" + txt + "\t--:\t");
             byte[] bdCrypted;
             using (var ms = new MemoryStream())
@@ -166,11 +167,18 @@
 
                 Diagnostics.Trace(GetType(), "Parsing a decrypted string");
                 var tokens = Encoding.ASCII.GetString(bdDecrypted).Split('\t');
-                // Plain text is recovered only when it holds no tab, since a tab splits it into
-                // more tokens and moves the closing marker past index 3.
-                if (tokens.Length > 4 && tokens[1] == ":--" && tokens[3] == "--:")
-                {
-                    plain = tokens[2];
+                // Tabs in the plain text split it into several tokens, so the closing marker is
+                // the last "--:" that still has a tab after it. Anything behind that tab is
+                // ignored.
+                var end = tokens.Length - 2;
+                while (end > 2 && tokens[end] != "--:")
+                {
+                    end--;
+                }
+
+                if (end > 2 && tokens[1] == ":--")
+                {
+                    plain = string.Join("\t", tokens, 2, end - 2);
                     Diagnostics.Trace(GetType(), "Decryption succeeded");
                 }
                 else
